The "new" mark on news cards should last seven days from when a card was first seen, but saved first-seen times can be lost. If the source already has items at startup, building the view model overwrites the file with fresh times. A file that is briefly unreadable is treated as empty and then replaced, an interrupted write can ruin it, and a failed save is never retried.

Saved times should survive all of these. Merely constructing the view model must not write the file, and unparseable contents should still count as empty.

The constructor ends by calling Show, and Show is also the method that stamps and saves. At that moment nothing has read the file, because LoadSeen is only called from InitializeAsync. So _seen is empty, every id the source already holds misses the lookup, gets stamped with the current time, and sets mustSave. SaveSeen then writes those fresh stamps over whatever the previous run left. When InitializeAsync finally calls LoadSeen, it reads back what the constructor has just written.

Take a card with id "a" whose saved time is ten days ago, and a source that holds "a" at construction. Under the present lines Show stamps "a" with now, now minus seenAt is zero, the card is new, and the file says "a" was first seen today. InitializeAsync loads that value and the card is still new. The same happens at every launch, so the mark never expires across restarts. With the times read first, seenAt is ten days back, the difference is not below the seven-day limit, the card is not new, and nothing is written.

Whether the source really has items that early depends on its own start-up, which I would still check. It probably can, since the constructor bothers to build cards from it at all. If it is always empty there, this first loss does not occur, but the others below do not depend on it.

Moving the read ahead of the first Show is necessary but not sufficient. SaveSeen writes only ids present in the source right now, and before LoadSavedAsync the source may hold starting content rather than the stored content. Suppose the file has times for "x" and "y" and the source starts with "a". Even with the file read first, Show would stamp "a", save, and prune "x" and "y" out of the file. If the program closed before the stored content loaded, those two would look new at the next launch.

So I separate reading from permission to write. _contentSettled becomes true after LoadSavedAsync completes, or when a refresh returns true, and SaveSeen does nothing until then. In the example, the constructor's Show knows "x" and "y" and stamps "a" in memory only. Once the stored content is in place, Show finds "x" and "y" with their old times, and the file keeps both. It is written once more because the stamp for "a" is still pending, which is harmless, as the filter drops "a" and the other values are unchanged.

I considered simply dropping the Show call from the constructor. That would also avoid the early write, but it would change what a freshly built view model presents, and anything binding to it before InitializeAsync finishes would find no cards. Keeping the call and making it side-effect free on disk is the smaller change for whoever uses the class.

The second loss is in LoadSeen. It handles JsonException, IOException and UnauthorizedAccessException in the same way, by leaving an empty map. For text that does not parse that is reasonable, since there is nothing to rescue. For a file that another process holds open for a moment it is wrong: the contents are fine, yet the next Show stamps everything and SaveSeen replaces good times if the lock has gone by then.

I therefore split the two cases. A parse failure counts as a finished read of an empty map, so every current item looks new and the next save replaces the broken text, as it does today. A read failure returns with _seenLoaded still false. SaveSeen refuses to write in that state, and because Show begins with LoadSeen, each later Show tries the read again. After one successful read the call returns at once, so the file is not reread on every rebuild.

A late read raises a question the present code settles by replacing the whole map: the map may already hold stamps made in this run. If "a" was stamped today while the file was locked and the file says ten days ago, the file is right. I merge and let the earlier time win, which also keeps ids that only one side knows. That is why _seen no longer needs to be reassigned and can be readonly.

The third weakness is how the file is written. WriteAllText on the real path truncates it first, so a crash or a full disk in the middle leaves partial JSON, which LoadSeen then treats as empty. Writing to a neighbouring file with a .tmp suffix and moving it over the real one means the old contents stay until the new ones are complete. The format of the JSON does not change. If the move fails, the leftover temporary file is simply overwritten by the next attempt.

The last one is the retry. mustSave is a local in Show, so when SaveSeen swallows an IOException the fact that something is unsaved is forgotten. On the next Show the id is already in _seen, mustSave stays false, and the time lives only in memory until some other new id happens to arrive. I turn it into the field _seenChanged, which is cleared only after the move succeeds. Swallowing the exception remains right, because a missed save should not disturb the carousel.

That field also allows a retry without rebuilding cards. RefreshIfDueAsync is awaited from a timer tick in the main window's view model, so its false branch is a natural place to call SaveSeen again. When nothing is pending, the call returns before touching the disk. I avoid calling Show there, because clearing and refilling the collections on every check would disturb the display for no gain.

Some ordering deserves care. If a refresh returns true before InitializeAsync has got through LoadSavedAsync, the write is allowed early and prunes against the refreshed content. The in-memory map is not pruned, so stored items shown later in that run still have their old times. If LoadSavedAsync throws, a later successful refresh still enables saving, so one failure at start does not disable it for the whole run. The view model is registered as a singleton, so I do not need to handle two instances sharing the path.

Tests should pin the contents of the file rather than the fields. One constructs the view model over a file with a ten-day-old time and a source that already has that id, then checks that the card is not new and the file is untouched. Another holds the file open exclusively during construction and initialisation, releases it, triggers a refresh that returns true, and expects the old time to survive. A third makes the first save fail and expects the next refresh check to write it. Unparseable text should still give new cards and, after initialisation, a valid file.

@@ -1,7 +1,9 @@
 /*
  * Shows a rotating carousel of news cards and up to three contact links, both taken from the
  * source's current content. Each card counts as new for seven days after this view model first saw
- * its id, and those first-seen times are kept in a JSON file at the optional path. Show rebuilds
+ * its id, and those first-seen times are kept in a JSON file at the optional path. The file is read
+ * before cards are built, and it is written only after that read has succeeded and the source holds
+ * its saved or refreshed content, so starting up never replaces good times with fresh ones. Show rebuilds
  * the cards, links and dots, and Move wraps the current index in either direction. A nine-second
  * timer advances the carousel unless it is paused, and it exists only while a WPF Application is
  * running.
@@ -30,7 +32,21 @@
     /// <summary>
     /// Maps item id to the first time Show met that id, and is loaded from and saved to _seenPath.
     /// </summary>
-    private Dictionary<string, DateTimeOffset> _seen = [];
+    private readonly Dictionary<string, DateTimeOffset> _seen = [];
+    /// <summary>
+    /// True once _seenPath has been dealt with: read, found missing, or found unparseable. While it
+    /// is false the file may hold times that _seen lacks, so it must not be written over.
+    /// </summary>
+    private bool _seenLoaded;
+    /// <summary>
+    /// True once the source holds its saved or refreshed content. Before that its ids may only be
+    /// starting content, and saving would drop the times of the stored items.
+    /// </summary>
+    private bool _contentSettled;
+    /// <summary>
+    /// True while _seen holds a first-seen time that has not reached the file yet.
+    /// </summary>
+    private bool _seenChanged;
     private bool _hasItems;
     private int _index;
     private bool _paused;
@@ -55,6 +71,8 @@
         }
         PreviousCommand = new AsyncCommand(() => { Move(-1); return Task.CompletedTask; });
         NextCommand = new AsyncCommand(() => { Move(1); return Task.CompletedTask; });
+        // The source may not hold its stored content yet, so this Show reads the first-seen times
+        // but leaves the file alone.
         Show();
     }
 
@@ -70,18 +88,24 @@
 
     public async Task InitializeAsync()
     {
-        // Saved timestamps are loaded before Show, so cards keep their original new state; the
-        // stored content is shown before the refresh is awaited.
-        LoadSeen();
+        // The stored content is shown before the refresh is awaited. From here on the source's ids
+        // are the ones worth keeping, so Show may also save the first-seen times.
         await _source.LoadSavedAsync();
+        _contentSettled = true;
         Show();
         await RefreshIfDueAsync();
     }
 
     public async Task RefreshIfDueAsync()
     {
-        // The cards are rebuilt only when the source's refresh returns true.
-        if (await _source.RefreshIfDueAsync()) Show();
+        // The cards are rebuilt only when the source's refresh returns true. Otherwise a save that
+        // failed earlier gets another try.
+        if (await _source.RefreshIfDueAsync())
+        {
+            _contentSettled = true;
+            Show();
+        }
+        else SaveSeen();
     }
 
     public void Move(int step)
@@ -96,14 +120,16 @@
 
     private void Show()
     {
+        // Saved times must be known before any id is stamped. This does nothing once the file has
+        // been read, and tries again if an earlier read failed.
+        LoadSeen();
         var now = DateTimeOffset.UtcNow;
-        var mustSave = false;
         Items.Clear();
         foreach (var item in _source.Current.Items)
         {
             // An id seen for the first time is stamped with now, so it shows as new for seven
-            // days, and the file must be saved.
-            if (!_seen.TryGetValue(item.Id, out var seenAt)) { _seen[item.Id] = seenAt = now; mustSave = true; }
+            // days, and the change stays pending until a save succeeds.
+            if (!_seen.TryGetValue(item.Id, out var seenAt)) { _seen[item.Id] = seenAt = now; _seenChanged = true; }
             var kind = Kind(item.Kind);
             var card = new NewsCard(item.Id, kind, KindLabel(kind), Glyph(kind), item.Title, item.Text, item.LinkLabel, item.Link, now - seenAt < NewFor, item.Script);
             // Idea cards marked for request get a fixed link label in place of the item's own.
@@ -117,8 +143,8 @@
         // list is empty.
         _index = Math.Clamp(_index, 0, Math.Max(0, Items.Count - 1));
         ShowCurrent();
-        // Writes to disk only when a new id was recorded.
-        if (mustSave) SaveSeen();
+        // Writes to disk only when a recorded id is still unsaved and the file may be replaced.
+        SaveSeen();
     }
 
     private void ShowCurrent()
@@ -142,26 +168,51 @@
         => url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? "\uE715"
         : url.Contains("instagram.com", StringComparison.OrdinalIgnoreCase) ? "\uE722" : "\uE774";
 
+    /// <summary>
+    /// Brings the saved times into _seen once. A file that exists but cannot be read is left for
+    /// the next call.
+    /// </summary>
     private void LoadSeen()
     {
-        if (_seenPath is null || !File.Exists(_seenPath)) return;
-        // A null result or a read or parse failure leaves an empty map, so every current item
-        // looks new again.
-        try { _seen = JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(File.ReadAllText(_seenPath)) ?? []; }
-        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException) { _seen = []; }
-    }
-
+        if (_seenLoaded) return;
+        if (_seenPath is null || !File.Exists(_seenPath)) { _seenLoaded = true; return; }
+        Dictionary<string, DateTimeOffset> saved;
+        // A null result or a parse failure has nothing to rescue, so it counts as an empty map and
+        // every current item looks new again.
+        try { saved = JsonSerializer.Deserialize<Dictionary<string, DateTimeOffset>>(File.ReadAllText(_seenPath)) ?? []; }
+        catch (JsonException) { saved = []; }
+        // The contents may be fine even though they cannot be read now. _seenLoaded stays false, which
+        // keeps SaveSeen away from the file.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        // After a late read an id may already carry a stamp from this run; the earlier time wins.
+        foreach (var (id, seenAt) in saved)
+        {
+            if (!_seen.TryGetValue(id, out var known) || seenAt < known) _seen[id] = seenAt;
+        }
+        _seenLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes the pending times, unless the file is still unread or the source has not got its
+    /// saved or refreshed content yet.
+    /// </summary>
     private void SaveSeen()
     {
-        if (_seenPath is null) return;
+        if (_seenPath is null || !_seenLoaded || !_contentSettled || !_seenChanged) return;
         try
         {
             // Only ids still present in the source are written, so entries for removed items drop
             // out of the file.
             var current = _source.Current.Items.Select(item => item.Id).ToHashSet();
             Directory.CreateDirectory(Path.GetDirectoryName(_seenPath)!);
-            File.WriteAllText(_seenPath, JsonSerializer.Serialize(_seen.Where(pair => current.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value)));
-        }
+            // The text is completed in a neighbouring file that then replaces the real one, so an
+            // interrupted write leaves the old times in place.
+            var temporaryPath = _seenPath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(_seen.Where(pair => current.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value)));
+            File.Move(temporaryPath, _seenPath, overwrite: true);
+            _seenChanged = false;
+        }
+        // _seenChanged stays true after a failure, so the next Show or refresh check tries again.
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 }
